A receipt snapshot carries both a receipt type and a text naming that type, but nothing connects them. Code that sets only the type leaves the text null, so a customer display has no caption to tell a sale from a refund. When no text has been assigned, the text should follow the type: "Продажа" for a sale, "Возврат" for a refund. An assigned text, even an empty one, must still win. A snapshot whose type was never set, or has any other type, should keep giving null. XML written from a snapshot should not gain the automatic text.

Type and ReceiptTypeName are two plain auto-properties today. They describe the same fact, one as a value and one as text, yet storing the first does nothing to the second. A caller that writes Type = ReceiptType.Refund and stops there gets Refund back from Type and null from ReceiptTypeName. The comment on the text property promises text with the receipt type, so a reader has every reason to expect one.

This matters because of how the snapshot gets filled. The sale form sets Type to either Refund or Sale, along with the flags and sums, and probably leaves the text alone. A display that prints ReceiptTypeName then has nothing to print, and a refund looks like a sale unless the display works the words out from Type itself. I could have each caller assign the text, but that repeats the same two words wherever a snapshot is built, and the next caller can forget again. The object already holds everything it needs.

I want the text worked out when it is read, not stored when Type is assigned. If the Type setter wrote into the text, I would have to remember whether the current text came from a caller or from an earlier type, and the order of assignments would begin to matter. With a separate field for the assigned text, the getter returns that field when it is not null and otherwise asks the type. Setting Type to Sale and later to Refund moves the text from "Продажа" to "Возврат" with no further bookkeeping, and a custom text survives whichever property is set first.

A fresh snapshot needs care. Type is a non-nullable value, so an untouched object already reports the default member of ReceiptType, whichever that is. If I derived the text from that, an idle screen could announce a receipt that does not exist. I therefore keep the type in a nullable field: Type still returns the default through GetValueOrDefault, exactly the value it gives now, while ReceiptTypeName stays null until somebody really assigns a type. The constructor comment already explains which members start out null, so it should state this rule too.

Some examples. With Type = ReceiptType.Sale and no text, the property gives null today and will give "Продажа". With Type = ReceiptType.Refund and the text set to "Возврат товара", it gives "Возврат товара" both before and after. With the text set to an empty string it stays empty, because a caller may want a blank caption; only null counts as not assigned. Assigning null after a custom text goes back to the automatic one.

ReceiptType probably has members besides Sale and Refund, and I do not want to invent words for them. The mapping returns null for anything else, which is what a reader gets now. Falling back to the member's own name would put an English identifier on a customer screen, which is worse than no caption.

The snapshot is probably also written out as XML. XmlSerializer leaves out a null string, so today an unset text produces no element, and a computed getter would suddenly add one. The serializer honours a public ShouldSerialize method named after the property, so returning true only for an assigned text keeps the output as it is. On reading back, Type is assigned and the text is derived again. One consequence is that a copy read from XML counts its type as set even if the source never set it, so it can have a caption where the source had null. I accept that, since the XML cannot tell the two apart. If some other serializer handles this class, its treatment of the method still has to be checked.

Tests should pin down the sale and refund texts, the text following a changed type, and an assigned text winning in either order, including the empty string. They should also check null on a new object, with Type equal to default(ReceiptType), and that serialized XML contains a ReceiptTypeName element only when a text was assigned.

@@ -13,6 +13,12 @@
     /// </summary>
     public class ReceiptInfo
     {
+        #region Fields
+        // null, пока тип чека не задан
+        private ReceiptType? receiptType;
+        // текст, заданный явно; null, если не задан
+        private string receiptTypeName;
+        #endregion
         #region Constructors
         /// <summary>
         /// Snapshot of the current receipt for display. IsOpen, IsPrinted, IsCanceled and
@@ -23,6 +29,7 @@
         {
             // ReceiptItems is not null after construction unless a caller assigns null. Payments
             // gets no default and stays null until set, so readers must check it before use.
+            // ReceiptTypeName follows Type unless a text is assigned, and is null while neither is set.
             ReceiptItems = new List<ReceiptItemInfo>();
         }
         #endregion
@@ -30,12 +37,25 @@
         /// <summary>
         /// тип чека
         /// </summary>
-        public ReceiptType Type { get; set; }
-
-        /// <summary>
-        /// текст с типом чека
-        /// </summary>
-        public string ReceiptTypeName { get; set; }
+        public ReceiptType Type
+        {
+            get { return receiptType.GetValueOrDefault(); }
+            set { receiptType = value; }
+        }
+
+        /// <summary>
+        /// текст с типом чека (если не задан явно, определяется по типу чека)
+        /// </summary>
+        public string ReceiptTypeName
+        {
+            get
+            {
+                if (receiptTypeName != null || !receiptType.HasValue)
+                    return receiptTypeName;
+                return GetTypeText(receiptType.Value);
+            }
+            set { receiptTypeName = value; }
+        }
 
         /// <summary>
         /// чек отменен
@@ -106,6 +126,28 @@
         /// список артикулов
         /// </summary>
         public List<ReceiptItemInfo> ReceiptItems { get; set; }
+        #endregion
+        #region Methods
+        /// <summary>
+        /// В XML попадает только явно заданный текст (вызывается XmlSerializer)
+        /// </summary>
+        public bool ShouldSerializeReceiptTypeName()
+        {
+            return receiptTypeName != null;
+        }
+
+        private static string GetTypeText(ReceiptType type)
+        {
+            switch (type)
+            {
+                case ReceiptType.Sale:
+                    return "Продажа";
+                case ReceiptType.Refund:
+                    return "Возврат";
+                default:
+                    return null;
+            }
+        }
         #endregion
     } 
     #endregion
